When Meshnet warns that several OS users are active and the user agrees to turn the multi-user check off, that choice is sometimes silently lost. If the other users sign out while the question is still open, nothing is saved, and the same question returns the next time someone else signs in. Agreeing should save the choice whether or not other users are still active at that moment. It should still write nothing if the feature is disabled or the setting is already off. When the question is raised, and what declining does, should stay as they are.

The demand rests on three checks in a fixed order: the shared feature flag, the stored turn-off toggle, and whether several OS users are active. The first two describe configuration and change rarely. The third describes the machine at one instant and can change at any time, including while a person is reading a question on the screen. QueryDemandApplies folds all three into one answer, which is right for deciding whether to ask.

AgreeWithDemand uses that same folded answer for a different purpose. It runs QueryDemandApplies again and calls SetMeshnetWindowsMultiUserTurnOffEnabled(false) only when the result is still DisableWindowsMultiUsersCheck. The comment there says this is deliberate: the setting changes only if the demand still holds when the user agrees. The trouble is what the user agrees to. They agree to turn a stored setting off, and that consent does not become void because somebody else signed out a few seconds earlier. The re-query treats a momentary fact as a condition of a lasting choice.

Take a concrete run. The flag is true, the toggle is on and two users are active, so the query gives DisableWindowsMultiUsersCheck and the question is raised. Before the answer, the second user signs out. Under the present lines the re-query passes the flag and the toggle, then IsMultiOsUsersActive gives false, the result is None and nothing is written. The toggle stays on. When the second user signs in again, the next query gives DisableWindowsMultiUsersCheck once more, and the user is asked what they have already answered. With the new lines the agreement looks only at the flag and the toggle, finds both on, and writes false. If that value reaches the stored toggle, as it probably does, the later query stops at the toggle and gives None.

I could simply drop the condition and always write false on agreement, but that goes too far. If the flag has gone off while the question was open, the feature is not in use, and I would rather leave the stored setting as it is than change it on behalf of something that is disabled. If the toggle is already off, perhaps because it was changed in the settings meanwhile, the write is redundant and might set off change handling for no reason. So the first two checks still matter on agreement, and only the third one does not.

That points to splitting the query along this line. I move the flag and toggle checks into a private IsMultiUserTurnOffInForce that gives a bool. QueryDemandApplies calls it first and returns None when it is false, then goes on to ask about active users as before. AgreeWithDemand calls it alone. The other way would be to copy the two conditions into AgreeWithDemand, but then the two copies could drift apart, and the agreement might one day accept a state in which the question is never raised. One shared helper keeps the conditions the same for both.

The query has to give exactly what it gives today. With any flag value other than true, the helper gives false before it reads the user config, and the query returns None without asking the settings manager, so the short-circuit order holds. With the flag true and the toggle off, the user config is read once and the answer is again None. With both on, the active-user check decides, as now. The two information messages for a disabled feature and a turned-off setting move into the helper with their texts unchanged, so they appear both when querying and when agreeing, as they do today.

On the agreement side there are two smaller effects. IsMultiOsUsersActive is no longer called there, so a failure in that lookup can no longer stop the choice from being saved. Also, whatever the query does under its if (shouldPopup) branch no longer runs when the user agrees, which is sensible because no question is being raised then. DisagreeWithDemand stays as it is: it disables Meshnet with its reason string and does not depend on any of these checks.

The class is registered as a singleton IMeshnetStartDemander, and the demand resolver picks it out of its demanders by exact type. Neither is affected, because the class name, the constructor and the public methods keep their shape and the helper is private. The summary at the top of the file says that agreeing re-runs the query, which would become false, so it has to describe the two remaining checks instead. The comment beside the write needs the same correction.

A test should pin down the case that fails now: flag true, toggle on, active users reported as false, then AgreeWithDemand, expecting one call that sets the turn-off setting to false. Beside it belong the two cases that must still write nothing, flag not true and toggle off, and the plain case with several users active, which must still write once. For the query, a test over the combinations should confirm that only all three together give DisableWindowsMultiUsersCheck, and that the active-user check is not reached when either of the first two fails.

@@ -2,8 +2,9 @@
  * A Meshnet start demander for the case where several OS users are active. QueryDemandApplies
  * returns DisableWindowsMultiUsersCheck only when three checks pass in order: the shared feature
  * flag is true, the stored multi-user turn-off toggle is on, and the settings manager reports
- * multiple OS users active. Otherwise it returns None. Agreeing re-runs the query and, if the
- * demand still applies, turns that setting off. Disagreeing disables Meshnet.
+ * multiple OS users active. Otherwise it returns None. Agreeing repeats only the first two checks
+ * and, if both still pass, turns that setting off, even when the other OS users have signed out
+ * in the meantime. Disagreeing disables Meshnet.
  */
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -37,23 +38,14 @@
 
     public async Task<MeshnetDemandType> QueryDemandApplies()
     {
-        // Any value other than true turns the demand off. The user config and the settings manager
-        // are not consulted in that case.
-        if (_sharedFeatureConfig.CurrentValue.MeshnetMultiUserPreventionEnabled is not true)
+        // The settings manager is not consulted when the feature flag or the stored toggle is off.
+        if (!await IsMultiUserTurnOffInForce())
         {
-            _logger.LogInformation("Meshnet multi windows users feature is disabled");
             return MeshnetDemandType.None;
         }
 
-        bool toggleOn = await _meshnetUserConfig.GetMultiUserTurnOffEnabled();
-        if (toggleOn is not true)
-        {
-            _logger.LogInformation("Meshnet multi windows users setting is turned off");
-            return MeshnetDemandType.None;
-        }
-
-        // This is the last check. A popup is signalled only when the feature flag and the stored
-        // toggle have both already passed.
+        // This is the last check, and the only one that depends on who is signed in right now. It
+        // decides whether to ask the user, not whether the user's agreement is saved.
         bool shouldPopup = await _settingsManager.IsMultiOsUsersActive();
         if (shouldPopup)
         {
@@ -64,10 +56,10 @@
 
     public async Task<MeshnetDemandType> AgreeWithDemand()
     {
-        // The query runs again here, so the setting is changed only if the demand still holds when
-        // the user agrees. If it no longer holds, nothing is written.
-        var result = await QueryDemandApplies();
-        if (result == MeshnetDemandType.DisableWindowsMultiUsersCheck)
+        // The user agrees to turn the setting off for good, so the choice is saved even if the other
+        // OS users have signed out since the popup was shown. Nothing is written if the feature has
+        // been disabled or the setting is already off.
+        if (await IsMultiUserTurnOffInForce())
         {
             await _settingsManager.SetMeshnetWindowsMultiUserTurnOffEnabled(false);
         }
@@ -82,4 +74,25 @@
         _service.DisableMesh("User chose to not allow turn on meshnet with multi windows users");
         return Task.CompletedTask;
     }
+
+    // Tells whether the feature flag and the stored multi-user turn-off toggle are both on. Whether
+    // several OS users are active at the moment is not part of the answer.
+    private async Task<bool> IsMultiUserTurnOffInForce()
+    {
+        // Any value other than true counts as disabled. The user config is not consulted in that
+        // case.
+        if (_sharedFeatureConfig.CurrentValue.MeshnetMultiUserPreventionEnabled is not true)
+        {
+            _logger.LogInformation("Meshnet multi windows users feature is disabled");
+            return false;
+        }
+
+        bool toggleOn = await _meshnetUserConfig.GetMultiUserTurnOffEnabled();
+        if (!toggleOn)
+        {
+            _logger.LogInformation("Meshnet multi windows users setting is turned off");
+        }
+
+        return toggleOn;
+    }
 }
